In the short display models for inventory adjustments, a record that lowers stock keeps the NewQty stored on it, while a record that raises stock gets one worked out from the stock figures. Reductions should show a quantity derived the same way, so that both directions read consistently.

The short display mapping recomputes result.NewQty only when contract.QtyDifference > 0. In that case it adds Allocated, QtyOnHand and QtyDifference. A negative QtyDifference fails the comparison, so the record's own NewQty is kept, even though the record carries the same figures that an increase is derived from. Nothing in the formula depends on the sign: adding a negative difference to the stock figures gives the lower quantity. The cause is therefore the condition and not the calculation.

I am widening the condition to any QtyDifference that has a value other than zero, and I leave the sum alone. A separate branch for decreases would only repeat the same expression. Testing HasValue alone would be shorter, but it would also start recomputing records whose difference is zero. Zero may mean that no difference was recorded, so those records keep their own NewQty, as they do today. The HasValue check has to come first, because in C# a null compared with != 0 is true, and the later .Value would then throw.

Take Allocated 5, QtyOnHand 10, QtyDifference -3 and a stored NewQty of 0. The present condition is false, so the model shows 0; with the new condition it shows 12. With QtyDifference 3 the result is 18 both before and after. I do not clamp the result, so a decrease larger than the stock figures gives a negative NewQty, which at least shows the inconsistency in the record. The file's header comment and the comment above the condition both limit the derivation to positive differences, so both need rewording.

InventoryAdjustmentService uses this mapping for its lists of short models, so negative adjustments there will show the derived quantity. It still has to be checked that no consumer relies on the stored NewQty for those records. Tests should pin down a positive, a negative, a zero and a null QtyDifference, each with a stored NewQty that differs from the derived one.

@@ -3,7 +3,7 @@
  * to short create contracts, and stored adjustment records to short display models. List overloads
  * run the single-item mapper over each element and return new lists, so a null list or null
  * element throws. The short display mapping also derives the new quantity when the record carries
- * a positive quantity difference.
+ * a non-zero quantity difference, whether the adjustment raises or lowers the stock.
  */
 using OMS.Domain.Models.InventoryAdjustment;
 using OMS.Domain.Models.Item.InventoryAdjustment;
@@ -130,10 +130,12 @@
             BatchIndex = contract.BatchIndex,
         };
 
-        // When QtyDifference is null, zero or negative the comparison is false and the record's
-        // own NewQty is kept. For a positive difference, NewQty is recomputed from the stock
-        // figures. For example, Allocated 5, QtyOnHand 10 and QtyDifference 3 give NewQty 18.
-        if (contract.QtyDifference > 0)
+        // When QtyDifference is null or zero, the record's own NewQty is kept. For any other
+        // difference, NewQty is recomputed from the stock figures, and a negative difference
+        // lowers it. For example, with Allocated 5 and QtyOnHand 10, a QtyDifference of 3 gives
+        // NewQty 18 and a QtyDifference of -3 gives NewQty 12.
+        // HasValue is tested first because a null difference also compares as "not equal to 0".
+        if (contract.QtyDifference.HasValue && contract.QtyDifference.Value != 0)
             result.NewQty = contract.Allocated + contract.QtyOnHand + contract.QtyDifference.Value;
 
         // The location is copied only when the record has one, so a null never overwrites the
